Some schema listings for Access databases come back with empty entries. AccRelations keeps one slot for every foreign-key row and leaves a slot as nulls when it skips a relation involving an "msys" table. AccColumns does the same when a single table is asked for that is not a local user table, such as a linked or system table. Callers then have to step around null rows. Both listings should contain only the entries they report. AccAddData, which relies on AccColumns, must return an error rather than write blank records when a table reports no columns.

AccRelations fetches every foreign key through GetOleDbSchemaTable and sizes its result as new object[5, rows], where rows is nestedArray.GetLength(1), so there is one slot per schema row. The loop runs over result.GetLength(1) and writes into slot j only when neither field 2 nor field 8 starts with "msys" after trimming and lowercasing. A skipped row leaves its five entries null. Any relation the schema reports between system tables therefore shows up as a hole in the listing. The comment above the allocation even states that the entries stay null.

AccColumns has a similar fault, limited to one case. When all tables are requested it counts the rows whose table name appears in AccTables before it allocates new object[6, rows]. When a single table is requested, rows stays aNestedArray.GetLength(1), on the assumption that every returned row belongs to a user table. The fill loop still applies the same allTables.Contains filter. So for a table the schema knows but AccTables does not list, such as a linked table or an MSys table, every column is counted and none is written. The result is a 6-by-n block of nulls. AccTables only returns rows of type "TABLE", so linked tables are exactly this case.

I want both methods to work the way AccPrimaryKeys already does: count the rows that pass the filter, allocate exactly that many, and fill with a separate index k. In AccColumns that means dropping the getAll distinction for the count. rows starts at 0 and the counting loop always runs. The fill loop already advances k only on a match, so it stays as it is. In AccRelations the filter condition would otherwise appear twice, in the counting loop and in the fill loop. I move it into a small private static helper, IsUserRelation, that takes the nested array and the row index. The fill loop then writes to result[…, k] and increments k after the five assignments.

I could instead trim the null slots afterwards by copying into a smaller array. That needs a second allocation and more code than counting, and counting is the pattern the file already uses in two places. Another option is to leave the single-table shortcut in AccColumns and special-case linked tables. That would hard-code knowledge the AccTables filter already encodes, so I keep a single filter.

For an example, take a database where Foreign_Keys reports two rows. Row 0 links Customers to Orders, and row 1 links two tables whose names start with MSys. Today AccRelations returns a 5-by-2 array whose second entry is all nulls. After the fix it returns a 5-by-1 array holding only Customers/Orders. Similarly, AccColumns("LinkedOrders") on a linked table with four columns today yields a 6-by-4 array of nulls. Afterwards it yields a 6-by-0 array. An unknown table still gives no schema rows, and CopyToDataTable still throws, so that error message does not change.

The empty AccColumns result affects AccAddData. It takes colsize from cols.GetLength(1) and then looks up recordSet.Fields by the names in cols[2, i]. Today the null names probably make that lookup fail, so nothing is written. With zero columns, the loop would instead call AddNew and Update with no field values, and DAO would open the linked table and insert blank records. AccAddData therefore has to reject colsize == 0 before it opens DAO. The rejection uses its usual error handling: it throws when ThrowErrors is set and otherwise returns a string[,,] with the message "No columns found for table " plus the name plus "!". I am reasonably sure TransposeResult keeps the [field, row] layout that AccAddData indexes, because AccAddData already reads column names from cols[2, i]. That is probably still worth checking.

For ordinary user tables nothing changes. Their rows all pass the filter, so the counts match the old values and AccAddData sees the same columns. The getAll path of AccColumns counts exactly as before. For AccRelations, databases without msys relations give identical results. The comments that describe the old sizing, including the remark in AccColumns about assuming user-table rows and the one in AccRelations about null entries, need rewriting so they describe the counting.

Tests should check three things. AccRelations must never return a null table name in any slot. AccColumns on a linked table must return an empty result rather than nulls. AccAddData on a linked table must produce the "No columns found" error and leave the table's record count, as reported by AccNumRecs, unchanged. A plain user table should be a regression case, with the same column listing and successful inserts.

@@ -388,6 +388,16 @@
             // result, one per table column. nestedArray must supply values as [field, record] in
             // that same column order.
             int colsize = cols.GetLength(1);
+            // AccColumns reports no columns for tables that AccTables does not list, such as
+            // linked or system tables. Writing to such a table would only add blank records, so
+            // it is rejected before DAO opens the file.
+            if (colsize == 0)
+            {
+                string msg = "No columns found for table " + tableName + "!";
+                if (ThrowErrors)
+                    throw new Exception(msg);
+                return new string[,,] { { { msg } } };
+            }
             string mdb = AccOpened;
             // A connection string is reduced to its path by taking the segment that begins exactly
             // with "Data Source=" and skipping those 12 characters. A plain path is used as given.
@@ -496,23 +506,18 @@
                 DataTable dataTable = query.CopyToDataTable<DataRow>();
                 object[,] aNestedArray = ConvertDataTableToNestedArray(dataTable);
 
-                int rows = aNestedArray.GetLength(1);
+                int rows = 0;
                 // Only names reported by AccTables, that is user tables of type TABLE, are kept,
                 // compared trimmed and lowercased. If AccTables returns its error array, this cast
                 // throws and the catch reports it.
                 string[] allTables = (string[])AccTables();
                 for (int i = 0; i < allTables.Length; i++)
                     allTables[i] = allTables[i].Trim().ToLower();
-                // With all tables requested, the result size is counted first so system tables can
-                // be dropped. For a single table, every returned row is assumed to belong to a
-                // user table.
-                if (getAll)
-                {
-                    rows = 0;
-                    for (int j = 0; j < aNestedArray.GetLength(1); j++)
-                        if (allTables.Contains(((string)aNestedArray[2, j]).Trim().ToLower()))
-                            rows++;
-                }
+                // The result size is counted first, whether one table or all tables were
+                // requested, so rows of system or linked tables leave no empty entries behind.
+                for (int j = 0; j < aNestedArray.GetLength(1); j++)
+                    if (allTables.Contains(((string)aNestedArray[2, j]).Trim().ToLower()))
+                        rows++;
                 object[,] result = new object[6, rows];
                 int k = 0;
                 for (int j = 0; j < aNestedArray.GetLength(1); j++)
@@ -923,29 +928,42 @@
 
             object[,] nestedArray = ConvertDataTableToNestedArray(data);
 
-            int rows = nestedArray.GetLength(1);
-            // The result has one slot per schema row. Where either table starts with "msys"
-            // (checked trimmed and lowercased) the slot is skipped and its entries stay null.
+            // Relations where either table starts with "msys" (checked trimmed and lowercased)
+            // are left out. They are counted first, so the result holds no empty slots for them.
+            int rows = 0;
+            for (int j = 0; j < nestedArray.GetLength(1); j++)
+                if (IsUserRelation(nestedArray, j))
+                    rows++;
             object[,] result = new object[5, rows];
-            for (int j = 0; j < result.GetLength(1); j++)
-            {
-                if (
-                  (!((string)nestedArray[2, j]).Trim().ToLower().StartsWith("msys", StringComparison.Ordinal))
-                  &&
-                  (!((string)nestedArray[8, j]).Trim().ToLower().StartsWith("msys", StringComparison.Ordinal))
-                  )
+            int k = 0;
+            for (int j = 0; j < nestedArray.GetLength(1); j++)
+            {
+                if (IsUserRelation(nestedArray, j))
                 {
                     // Fields 2, 3, 8, 9 and 16 are read as primary table, primary column, foreign
                     // table, foreign column and foreign key name, following the order of the OLE
                     // DB Foreign_Keys rowset.
-                    result[0, j] = (string)nestedArray[2, j];
-                    result[1, j] = (string)nestedArray[3, j];
-                    result[2, j] = (string)nestedArray[8, j];
-                    result[3, j] = (string)nestedArray[9, j];
-                    result[4, j] = (string)nestedArray[16, j];
+                    result[0, k] = (string)nestedArray[2, j];
+                    result[1, k] = (string)nestedArray[3, j];
+                    result[2, k] = (string)nestedArray[8, j];
+                    result[3, k] = (string)nestedArray[9, j];
+                    result[4, k] = (string)nestedArray[16, j];
+                    k++;
                 }
             }
             return TransposeResult(result);
+        }
+
+        /// <summary>
+        /// True when neither the primary table (field 2) nor the foreign table (field 8) of a
+        /// Foreign_Keys schema row starts with "msys", compared trimmed and lowercased.
+        /// </summary>
+        private static bool IsUserRelation(object[,] nestedArray, int j)
+        {
+            return
+              (!((string)nestedArray[2, j]).Trim().ToLower().StartsWith("msys", StringComparison.Ordinal))
+              &&
+              (!((string)nestedArray[8, j]).Trim().ToLower().StartsWith("msys", StringComparison.Ordinal));
         }
 
         public object AccTables()
